Branded logos for the splash screen and toolbar are picked up only as PNG files, so a logo supplied as WebP or JPEG is silently ignored and other branding appears. Accept WebP, .jpg and .jpeg logos under the same names, with a usable PNG still taking precedence.

The two logo names are fixed as SplashLogo.png and CaptionLogo.png, and Decode checks for exactly the path it is given: it decodes the file if it exists and returns null otherwise. A customer whose artwork is a JPEG has to convert or rename it first, and nothing tells them so, because a null simply means there is no branding at that level. The limit comes from the file name alone, since BitmapFactory.DecodeFile reads JPEG and WebP as readily as PNG.

I want the choice of format to live in Decode, because that is where a path becomes a bitmap, and the splash and toolbar logos should follow the same rule. Separate constants for each format would multiply the names and force every lookup to repeat the fallback. Keeping the PNG names as they are and swapping only the extension leaves the documented names valid. Path.ChangeExtension touches just the last segment, so a dot in a database folder's name does no harm.

Take a folder holding only SplashLogo.jpg. Today Decode looks for SplashLogo.png, finds nothing and returns null; with the change it tries .png, .webp and then .jpg, and returns the decoded image. With both CaptionLogo.png and CaptionLogo.webp present, the PNG is returned before and after, provided it decodes. If that PNG is damaged, the present code returns null, whereas the loop moves on to the WebP, which seems the more useful outcome. When nothing decodes, the result is still null, so callers can keep falling back.

One consequence deserves attention: the toolbar asks for the database's logo before the common one, so a JPEG in a database's folder now wins over a PNG in the main folder. That is right, as the more specific branding should prevail whatever its format. Tests should pin down a logo in each accepted extension, the PNG winning over the others, an unreadable PNG beside a good JPEG, and null for an empty folder.

@@ -14,6 +14,11 @@
     private const string SplashNameFile = "SplashName.txt";
     private const string CaptionLogoFile = "CaptionLogo.png";
     private const string BrandNameFile = "BrandName.txt";
+
+    /// <summary>
+    /// The formats a branded logo may come in, the preferred one first.
+    /// </summary>
+    private static readonly string[] LogoExtensions = { ".png", ".webp", ".jpg", ".jpeg" };
 
     /// <summary>
     /// Set when the splash shows a branded logo.
@@ -76,5 +81,18 @@
 
     private static string ReadText(string file) => File.Exists(file) ? File.ReadAllText(file).Trim() : null;
 
-    private static Bitmap Decode(string file) => File.Exists(file) ? BitmapFactory.DecodeFile(file) : null;
+    /// <summary>
+    /// The logo of the given name in the first of the accepted formats that can be read, else null.
+    /// </summary>
+    private static Bitmap Decode(string file)
+    {
+        foreach (string extension in LogoExtensions)
+        {
+            string candidate = Path.ChangeExtension(file, extension);
+            if (File.Exists(candidate) && BitmapFactory.DecodeFile(candidate) is { } logo)
+                return logo;
+        }
+
+        return null;
+    }
 }
